Pressing the refund button on the dish refund form pays out at once, with whatever count and amount are in the boxes. The cashier should first see what is about to be refunded and be able to back out with nothing saved, because a mistaken refund changes paid bills.

Once the amount passes the check against the dish's received money, `btnOK_Click` goes straight on to build the `tpaidformainEntity` with `BillType` 5. As the header says, it then inserts the refund bill and a `CateringDetailBack` row, and moves money from `RecMoney` to `Discount` on both the dish and its `CateringMain` bill. The same header says the form fills in a default amount on load, so one stray click on a freshly opened form can be a complete, valid refund that nobody meant to make. The limits only catch impossible figures, not unintended ones.

I want a yes/no question after the checks and before the refund bill is built. Asking earlier would make the cashier confirm figures that are then rejected. Asking inside `DBServiceHelper.Run` would keep the database work waiting on a person. Leaving the boxes empty on load would also prevent the stray click, but it would cost typing on every ordinary refund. The question should name the dish, count, amount and reason, plus what stays received on the dish afterwards, since that last figure shows most plainly whether a refund is partial or total. An empty reason is still allowed, but is shown as not filled in.

Take a dish with `RecMoney` 30, a permitted count of 2 and an amount of 20.00. Today 20 is not above 30, so the refund proceeds immediately. With the question in place the cashier sees 2 portions, 20.00, and 10.00 still received, and only Yes continues. An amount of 30.01 still gets the existing message and never reaches the question.

No is the preselected answer, so a repeated Enter does not pay out. Declining simply returns: the form stays open with its inputs, and `DialogResult` is not set to OK. The calling screen only creates the form and sets its two properties, so it needs no change. The header comment has to mention the new step. A test should pin down that No writes nothing, that Yes refunds as before, and that a rejected amount raises no question.

@@ -2,7 +2,8 @@
  * Records a cash refund for part or all of a dish that has already been paid. FormOnLoad works out
  * how many portions can still be refunded and fills in a default amount. num数量_ValueChanged
  * recomputes the amount from the per-portion received money whenever the count changes.
- * btnOK_Click checks the count and amount again, then inside DBServiceHelper.Run inserts the
+ * btnOK_Click checks the count and amount again and asks the user to confirm the refund; declining
+ * leaves the form open with nothing saved. Then inside DBServiceHelper.Run it inserts the
  * refund bill and a CateringDetailBack row keyed by its id. It also adds the count to the dish's
  * Sate and moves the money from RecMoney to Discount on both the dish and its CateringMain bill.
  * The caller must set CateringDetailEntity before the form loads.
@@ -147,6 +148,21 @@
                 this.ListBoxAdd("退款金额不能超过菜品已收金额", true);
                 return;
             }
+            // The user confirms the exact figures before anything is written. No is the default
+            // button, so a repeated Enter does not pay out.
+            string 原因 = this.txt原因.Text.Trim();
+            string 提示 = "菜品[" + c.Name + "]" + Environment.NewLine
+                + "退回数量: " + 数量 + " 份" + Environment.NewLine
+                + "退款金额: " + 金额.ToString("0.00") + Environment.NewLine
+                + "退款后已收: " + (c.RecMoney.GetValueOrDefault() - 金额).ToString("0.00") + Environment.NewLine
+                + "退款原因: " + (原因.Length == 0 ? "(未填写)" : 原因) + Environment.NewLine
+                + "确定退款吗?";
+            DialogResult 确认 = MessageBox.Show(this, 提示, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (确认 != DialogResult.Yes)
+            {
+                return;
+            }
             tpaidformainEntity back = new tpaidformainEntity();
             // The refund bill's PreOrderNo ties it to the dish's original settlement order.
             back.BillType = 5;
